The timed scan window tells the operator almost nothing while a run is going. Between pages the status only shows the count, such as "1 / 3", and stays unchanged for the whole delay, so with a long delay nobody can tell whether the run is still waiting or has stalled. When a run ends, whether it finished, was stopped, or ended because a page did not scan, the label looks the same. The status should show when the next page is due, counting down, and say clearly why a run ended.

Today the timed scan is driven by a single timer. butStart_Click stores the settings, resets scannedPages, sets the interval to 1 ms and starts the run. Each timerScan_Tick disables the timer, optionally starts a new package, scans one page through mainFrm.ScanPage, writes "scannedPages / timedScanMaxPages" into lblStatus, and then either ends the run or re-arms the timer with Math.Max(1, settings.delaySecsBetweenScans * 1000). The whole delay is one long tick, and nothing happens on screen until the next page is scanned.

That is the cause of the problem. With a delay of 30 seconds the label reads "1 / 3" for 30 seconds, and it reads exactly the same after the run has ended. The three ways a run can end are all silent. They are reaching the page limit, ScanPage returning false, and the operator pressing Stop. butStop_Click only calls SetRunning(false). The failure branch and the limit branch share one condition and do the same thing. Once the buttons flip back, the operator has to guess what happened.

To show a countdown the delay has to be split into steps the form can see. I will keep the existing timer and keep an int field, secondsUntilNextScan. After a successful page that does not reach the limit, the field is set to Math.Max(0, delaySecsBetweenScans). If that is positive, the timer is armed at 1000 ms and the label says "next page in N s". Each tick first checks the field. If it is positive, the tick decrements it. If the field is still positive, the tick updates the label, re-arms at 1000 ms and returns without scanning. When it reaches zero the tick falls through to the scan. With a delay of 3 the label shows 3, 2 and 1 across three one-second ticks, the third of which does the scan, so the total wait stays three seconds. A zero or negative delay leaves the field at 0 and arms the timer at 1 ms, which matches the old Math.Max(1, ...) behaviour.

I considered a second timer just for the countdown, or comparing DateTime values against a stored deadline. A second timer needs a designer component and has to be kept in step with timerScan in SetRunning, OnFormClosing and the stop path. One timer with a counter keeps the one existing rule intact: stopping the timer stops everything. The small drift from re-arming a 1000 ms timer after each tick does not matter for a delay the operator sets in whole seconds.

For the end of a run, the shared condition !scanned || scannedPages >= timedScanMaxPages is split so each case can say what happened. A failed page gives "no page scanned, stopped" and reaching the limit gives "finished". butStop_Click also writes "stopped" after SetRunning(false). A small helper, ShowStatus, builds the text as the count, then " - ", then the state. Every message then keeps the familiar "n / max" prefix, and the format lives in one place.

One ordering detail matters. The existing comment says that Stop pressed during the scan has already ended the run. That branch returns after the status was written, so the count would overwrite the "stopped" text that butStop_Click just set. I move the status write after the scan into each branch, and the early-return branch itself shows "stopped" with the updated count. The comment stays true. Before the scan the label shows "scanning page N+1" and is refreshed explicitly, because ScanPage probably blocks the UI thread long enough that a plain Text assignment would not be painted until it returns.

butStart_Click must also reset secondsUntilNextScan to 0. A run stopped in the middle of a countdown would otherwise leave a value behind, and the first tick of the next run would start counting down instead of scanning the first page at once, which breaks the promise in the "the first page at once" comment. It also shows "starting" right away so the label changes the moment Start is pressed. OnVisibleChanged still clears the label and SetRunning stays purely about enabling controls, so the form looks the same when it reopens.

Here are two examples with max pages 3. With a delay of 5 and every scan succeeding, the label today shows "1 / 3" for five seconds, then "2 / 3", then "3 / 3", and the run stops silently. With the new code it shows "0 / 3 - scanning page 1", then "1 / 3 - next page in 5 s" counting down through 4, 3, 2 and 1, then "1 / 3 - scanning page 2", and so on, ending with "3 / 3 - finished". If the first scan returns false, today's label shows "0 / 3" and the buttons reset. The new label shows "0 / 3 - no page scanned, stopped".

Some edge cases need checking. Pressing Stop during a countdown disables the timer through SetRunning(false), so no further tick runs and the label keeps "stopped" with the current count. Closing the form goes through OnFormClosing, which still calls SetRunning(false), so a pending countdown tick cannot fire on a hidden form. The delay and the limit are read from settings that butStart_Click wrote from the numeric controls, and those controls are disabled while running, so the countdown value cannot change under the run.

A test should pin down these points. A delay of N produces exactly N one-second ticks before the next ScanPage call. A delay of 0 scans the next page on the following 1 ms tick with no countdown text. A new run after a stop mid-countdown scans its first page immediately. Each of the three endings leaves its own text in lblStatus, always prefixed with the current "n / max" count.

@@ -8,6 +8,7 @@
         public frmMain mainFrm = null;
         public bool settingsLinkWasClicked = false;
         int scannedPages = 0;
+        int secondsUntilNextScan = 0;
 
         public FormTimerScan()
         {
@@ -38,6 +39,12 @@
             timerScan.Enabled = running;
         }
 
+        private void ShowStatus(string state)
+        {
+            ScanSettings settings = OperationsMgrSingleton.Instance.Configuration.ScanSettings;
+            lblStatus.Text = scannedPages + " / " + settings.timedScanMaxPages + " - " + state;
+        }
+
         private void butStart_Click(object sender, EventArgs e)
         {
             ScanSettings settings = OperationsMgrSingleton.Instance.Configuration.ScanSettings;
@@ -46,6 +53,8 @@
             settings.eachPageNewPackage = chkEachPageNewPackage.Checked;
             OperationsMgrSingleton.Instance.ConfigurationChanged = true;
             scannedPages = 0;
+            secondsUntilNextScan = 0;
+            ShowStatus("starting");
             timerScan.Interval = 1; // the first page at once
             SetRunning(true);
         }
@@ -54,27 +63,58 @@
         {
             timerScan.Enabled = false;
             ScanSettings settings = OperationsMgrSingleton.Instance.Configuration.ScanSettings;
+            // Count down the delay one second per tick before the next page.
+            if (secondsUntilNextScan > 0)
+            {
+                secondsUntilNextScan--;
+                if (secondsUntilNextScan > 0)
+                {
+                    ShowStatus("next page in " + secondsUntilNextScan + " s");
+                    timerScan.Interval = 1000;
+                    timerScan.Enabled = true;
+                    return;
+                }
+            }
+            ShowStatus("scanning page " + (scannedPages + 1));
+            lblStatus.Refresh();
             if (settings.eachPageNewPackage)
                 mainFrm.NewPackage();
             bool scanned = mainFrm.ScanPage(this, e);
             if (scanned)
                 scannedPages++;
-            lblStatus.Text = scannedPages + " / " + settings.timedScanMaxPages;
             // Stop pressed during the scan has already ended the run.
             if (!butStop.Enabled)
+            {
+                ShowStatus("stopped");
                 return;
-            if (!scanned || scannedPages >= settings.timedScanMaxPages)
+            }
+            if (!scanned)
             {
                 SetRunning(false);
+                ShowStatus("no page scanned, stopped");
                 return;
             }
-            timerScan.Interval = Math.Max(1, settings.delaySecsBetweenScans * 1000);
+            if (scannedPages >= settings.timedScanMaxPages)
+            {
+                SetRunning(false);
+                ShowStatus("finished");
+                return;
+            }
+            secondsUntilNextScan = Math.Max(0, settings.delaySecsBetweenScans);
+            if (secondsUntilNextScan > 0)
+            {
+                ShowStatus("next page in " + secondsUntilNextScan + " s");
+                timerScan.Interval = 1000;
+            }
+            else
+                timerScan.Interval = 1;
             timerScan.Enabled = true;
         }
 
         private void butStop_Click(object sender, EventArgs e)
         {
             SetRunning(false);
+            ShowStatus("stopped");
         }
 
         private void lnkSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
